When an article search joins several filter conditions into one, the code decides between And and Or again for every condition, spells out the And join twice, and treats a single condition as a special case. The joining rule should be stated once and be easy to read, so that it can be changed safely. The resulting filters must stay exactly as they are today.

The end of GetFilterFor takes the first condition, returns it at once if it is the only one, and otherwise loops from index 1. Inside that loop it casts FilterFactory to CompositeDbFilterFactory on each pass, then picks And or Or from IsAndGroup, with a separate else that also calls And. The choice does not depend on the loop index or on the condition at hand, so it is really one decision about the search, written as though it belonged to each step. As a result, result.And(conditions[i]) appears twice, and a reader has to combine two nested choices to see that Or is used in only one case: a composite factory whose IsAndGroup is false.

I want to separate the two questions. Which operator applies becomes a small private property that is true when the factory is not composite or when IsAndGroup is true. How the conditions are combined becomes a single Aggregate call over the list. Simply moving the cast above the loop would save the repeated cast but leave the duplicated And and the early return, so it only solves half of it. System.Linq already supplies First here, and Aggregate comes from the same namespace, so no import is needed.

The order of the fold matters, because the nesting of the filter follows from it. Aggregate without a seed starts from the first element and works to the right, just as the loop does. For conditions [A, B, C] with a composite factory and IsAndGroup false, the present loop yields A Or B, then (A Or B) Or C; the new call yields the same (A Or B) Or C. With a factory that is not composite, both give (A And B) And C, since the failed cast leads to And in either form.

The single-condition case needs no branch of its own. For [A] the present code returns A through the Count check; Aggregate returns its first element without invoking the lambda, so the same A comes back. An empty list is no new risk either: the conditions.Empty() check returns null before First is reached today, and it does the same before Aggregate. One small difference is that the group mode is now read once per call, even with a single condition, instead of once per joined condition. That should only matter if IsAndGroup had side effects, which is probably not so for a flag like this.

SearchFactory constructs ArticleSearch through its constructor, which this leaves alone, and the signature of GetFilterFor stays the same. Tests should pin down three conditions under a composite factory in both modes, including the left-to-right nesting, two conditions under a plain factory joined with And, and a lone condition coming back as the same instance. The comment about factories that are not composite belongs with the property that makes the decision, while the example of the nesting stays beside the fold.

@@ -51,6 +51,18 @@
             var filterFactory = this.FilterFactory.Copy();
 
             return this.SearchFactory.CreateSearch(this.ApplicableToEntity, filterDefinition, filterFactory, this.ModifiedDuringLoading);
+        }
+
+        /// <summary>
+        /// A factory that is not composite has no group mode and always joins with And.
+        /// </summary>
+        private bool JoinsConditionsWithAnd
+        {
+            get
+            {
+                var compositeFilterFactory = this.FilterFactory as CompositeDbFilterFactory;
+                return compositeFilterFactory == null || compositeFilterFactory.IsAndGroup;
+            }
         }
 
         public override DbFilter GetFilterFor(Type entityType)
@@ -147,29 +159,12 @@
                 return null;
             }
 
-            var result = conditions.First();
+            // The fold is left-associative. For example, conditions [A, B, C] with IsAndGroup
+            // false give (A Or B) Or C. A single condition is returned as it is.
+            var joinWithAnd = this.JoinsConditionsWithAnd;
 
-            if (conditions.Count == 1)
-            {
-                return result;
-            }
-
-            // The fold is left-associative. For example, conditions [A, B, C] with IsAndGroup
-            // false give (A Or B) Or C. A factory that is not composite always joins with And.
-            for (int i = 1; i < conditions.Count; ++i)
-            {
-                var compositeFilterFactory = this.FilterFactory as CompositeDbFilterFactory;
-                if (compositeFilterFactory != null)
-                {
-                    result = compositeFilterFactory.IsAndGroup ? result.And(conditions[i]) : result.Or(conditions[i]);
-                }
-                else
-                {
-                    result = result.And(conditions[i]);
-                }
-            }
-
-            return result;
+            return conditions.Aggregate(
+                (result, condition) => joinWithAnd ? result.And(condition) : result.Or(condition));
         }
     }
 }
